Each combo box on the settings form is translated to and from the device's settings in two places: once when the form is filled from a device and once when the settings are applied. The two hand-written chains must be kept in step by hand, and the compression rate order is already reversed in both. Worse, when a device reports a value the form has no entry for, the combo keeps showing whatever the previously selected device had, and applying would quietly write that stale value to the new device. Each setting's choices should be defined once, and an unrecognised value should show the placeholder instead.

The form has six combo boxes: video resolution, compression rate, video format, recycle record, photo resolution and rec indicator. Index 0 in each is a placeholder. Indices from 1 upward stand for enum values. That correspondence is written out twice. `Commit` has an if/else chain per combo that turns `SelectedIndex` into an enum and assigns it to `_ventureDevice`. `AttachDevice` has the mirror chain, comparing the device's property against each enum value and setting `SelectedIndex`. Most of the length of both methods is these chains, and every branch repeats the same shape.

Having two copies is a maintenance hazard in itself. If someone adds a resolution to one chain and forgets the other, the form shows one thing and applies another. Compression rate is the clearest trap. It runs from High at index 1 down to Low at index 3, the reverse of the resolution combos, and both methods carry a comment warning about it. A single definition per setting removes that class of mistake.

The more concrete defect is in `AttachDevice`. The comment there says it plainly: a value not listed leaves the combo at its previous index, which may still show what the last device had. Here is the sequence. Device A reports `VideoResolutions.Medium`, so `cboVideoResolution` goes to index 2. The user then selects device B, which reports a value that none of the branches match. No branch fires, so the combo still shows Medium. If the user presses Apply, `Commit` sees index 2, passes the placeholder check, and writes `VideoResolutions.Medium` to device B. That setting was never read from B and was never chosen for B. The same is true of every combo.

My plan is one static array per combo in the fields region, listing the enum values in combo order. Entry 0 of the array corresponds to combo index 1. `VideoResolutionChoices` holds Low, Medium, High, Full, Ludicrous and Ludicrous4K. `CompressionRateChoices` holds High, Medium and Low, and a comment there records the reversed order so the warning survives in one place. The format, recycle record, photo resolution and rec indicator tables follow the existing branches exactly.

Two small generic helpers sit just before `Commit`. `ChoiceIndex` takes a table and a value and returns the value's position plus one, or 0 when `Array.IndexOf` does not find it. `TryGetChoice` takes a table and a selected index. For 1 through the table length it returns true and outputs the entry. For anything else, including 0, -1 and indices past the end, it returns false. `Array.IndexOf<T>` compares with the default equality comparer, which for enums gives the same answer as the `==` tests it replaces. The device properties are probably plain enums of exactly these types; that still has to be checked, because generic inference needs the property type to match the array element type.

In `Commit`, each chain becomes one `TryGetChoice` call that assigns the property only when it returns true. This keeps today's rule that an index with no branch, such as -1 after the selection is cleared, leaves the device's existing value alone. For the four combos before the loop-record toggle and the two after it, the order of assignments stays as it was, so the device sees its properties set in the same sequence before its single `Commit` call.

In `AttachDevice`, each chain becomes one assignment of `SelectedIndex` from `ChoiceIndex`. This is where behaviour deliberately changes. An unrecognised value now resets that combo to the placeholder instead of leaving it alone. Since `Commit` already refuses index 0 with "Please select a video resolution." and the other messages, the user is asked to make a real choice rather than pushing a leftover one. I am updating the comment that described the old stale-index behaviour so it states the new rule.

I considered a narrower fix: an `else` branch at the end of each existing chain in `AttachDevice` that sets index 0. That would cure the stale value, but it would leave the two hand-kept copies in place and the reversed compression order duplicated. I also considered storing the enum values as combo item tags or using `SelectedItem` bindings. That would mean touching the XAML and the item definitions, and it would change what `SelectedIndex` means to the placeholder checks. Keeping the index-based scheme and moving only the index-to-value knowledge into tables stays within this class and leaves the combo contents alone.

I am leaving the placeholder validation at the top of `Commit` untouched. Its nested tests reduce to "index equals 0", and its comment about index 3 mapping to High stays true, since entry 2 of `VideoResolutionChoices` is High. Rewriting those checks is a separate tidy-up, and the messages and their order must not move. The toggles and one-touch-record radio buttons are not combo mappings and keep their nullable-bool handling.

Some worked values. A device reporting `ResolutionRates.Low` fills the compression combo today through the third branch, which sets index 3. With the table, `Array.IndexOf` finds Low at position 2 and returns 3. Applying index 3 today takes the third `Commit` branch and assigns Low; with the table, `TryGetChoice` returns entry 2, which is Low. For video resolution, `Ludicrous4K` gives index 6 both before and after, and index 6 applied gives `Ludicrous4K` both before and after.

The only difference shows up on values outside the tables. Take a device whose `PhotoResolution` matches none of Low, Medium, High, Full or Ludicrous, attached after a device with Full. Today the photo combo stays at 4. Now it goes to 0, and Apply stops with "Please select a photo resolution."

Edge cases at the index boundaries need attention. If a combo has more items than its table, an index past the end makes `TryGetChoice` return false, so the device value is left unchanged. That matches today, where such an index had no branch. Index 0 never reaches the mapping because validation returns first. Index -1 passes validation, as it does now, and maps to nothing. `default(T)` in the false path is never assigned to the device, so its value does not matter.

Tests should pin down the round trip for every entry of every table: `ChoiceIndex` followed by `TryGetChoice` gives back the same value. They should check the compression order explicitly, index 1 as High and index 3 as Low. They should confirm that `TryGetChoice` rejects 0, -1 and length plus one, and that `ChoiceIndex` returns 0 for a value not in the table. At form level, attaching a device with an unmapped value after one with a mapped value should leave that combo at index 0.

Nothing outside this class depends on these chains. `Commit` and `AttachDevice` keep their signatures and are still reached only through the existing button and selection handlers. The tables and helpers are private or static, so no caller sees new names. Callers will notice only the placeholder-on-unknown behaviour, and the task names it.

@@ -43,6 +43,18 @@
         /// action buttons are enabled only after AttachDevice has set it.
         /// </summary>
         VisionDevice _ventureDevice;
+
+        // Combo box index N (counting from 1) stands for entry N - 1 of the matching table below;
+        // index 0 is the placeholder. Commit and AttachDevice both read these tables, so the two
+        // directions of the mapping cannot drift apart.
+        static readonly VideoResolutions[] VideoResolutionChoices = { VideoResolutions.Low, VideoResolutions.Medium, VideoResolutions.High, VideoResolutions.Full, VideoResolutions.Ludicrous, VideoResolutions.Ludicrous4K };
+        // Runs from High down to Low, the reverse of the resolution tables: index 1 is High and
+        // index 3 is Low.
+        static readonly ResolutionRates[] CompressionRateChoices = { ResolutionRates.High, ResolutionRates.Medium, ResolutionRates.Low };
+        static readonly VideoFormats[] VideoFormatChoices = { VideoFormats.H264, VideoFormats.Hevc };
+        static readonly RecycleRecords[] RecycleRecordChoices = { RecycleRecords.Off, RecycleRecords.Beginning, RecycleRecords.Last1gb, RecycleRecords.Last3gb, RecycleRecords.Last5gb };
+        static readonly PhotoResolutions[] PhotoResolutionChoices = { PhotoResolutions.Low, PhotoResolutions.Medium, PhotoResolutions.High, PhotoResolutions.Full, PhotoResolutions.Ludicrous };
+        static readonly DeviceActivityIndicators[] RecIndicatorChoices = { DeviceActivityIndicators.Off, DeviceActivityIndicators.Blink, DeviceActivityIndicators.Normal };
         #endregion
 
         /// <summary>
@@ -334,6 +346,31 @@
             return (float)curTime.TotalHours;
         }
 
+        /// <summary>
+        /// Returns the combo box index that shows the given value: its position in choices plus
+        /// one, or 0, the placeholder, when the value is not in the table.
+        /// </summary>
+        private static int ChoiceIndex<T>(T[] choices, T value)
+        {
+            int position = Array.IndexOf(choices, value);
+            return position < 0 ? 0 : position + 1;
+        }
+
+        /// <summary>
+        /// Looks up the value a combo box index stands for. Returns false for the placeholder, for
+        /// -1 (no selection) and for any index past the end of the table.
+        /// </summary>
+        private static bool TryGetChoice<T>(T[] choices, int selectedIndex, out T value)
+        {
+            if (selectedIndex >= 1 && selectedIndex <= choices.Length)
+            {
+                value = choices[selectedIndex - 1];
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
         private void Commit(object sender, EventArgs e)
         {
             var mainWindow = Application.Current.MainWindow as MetroWindow;
@@ -408,76 +445,28 @@
 
             }
 
-            // Each combo index maps to one enum value; an index with no branch, such as -1, leaves
-            // the device's existing value unchanged.
-            if (this.cboVideoResolution.SelectedIndex == 1)
-            {
-                _ventureDevice.VideoResolution = VideoResolutions.Low;
-            }
-            else if (this.cboVideoResolution.SelectedIndex == 2)
-            {
-                _ventureDevice.VideoResolution = VideoResolutions.Medium;
-            }
-            else if (this.cboVideoResolution.SelectedIndex == 3)
-            {
-                _ventureDevice.VideoResolution = VideoResolutions.High;
-            }
-            else if (this.cboVideoResolution.SelectedIndex == 4)
-            {
-                _ventureDevice.VideoResolution = VideoResolutions.Full;
-            }
-            else if (this.cboVideoResolution.SelectedIndex == 5)
-            {
-                _ventureDevice.VideoResolution = VideoResolutions.Ludicrous;
-            }
-            else if (this.cboVideoResolution.SelectedIndex == 6)
-            {
-                _ventureDevice.VideoResolution = VideoResolutions.Ludicrous4K;
-            }
-
-            // The order here runs from High down to Low, the reverse of the resolution combos, and
-            // AttachDevice uses the same reversed order when filling the form.
-            if (this.cboCompressionRate.SelectedIndex == 1)
-            {
-                _ventureDevice.ResolutionRate = ResolutionRates.High;
-            }
-            else if (this.cboCompressionRate.SelectedIndex == 2)
-            {
-                _ventureDevice.ResolutionRate = ResolutionRates.Medium;
-            }
-            else if (this.cboCompressionRate.SelectedIndex == 3)
-            {
-                _ventureDevice.ResolutionRate = ResolutionRates.Low;
-            }
-
-            if (this.cboVideoFormat.SelectedIndex == 1)
-            {
-                _ventureDevice.VideoFormat = VideoFormats.H264;
-            }
-            else if (this.cboVideoFormat.SelectedIndex == 2)
-            {
-                _ventureDevice.VideoFormat = VideoFormats.Hevc;
-            }
-
-            if (this.cboRecycleRecord.SelectedIndex == 1)
-            {
-                _ventureDevice.RecycleRecord = RecycleRecords.Off;
-            }
-            else if (this.cboRecycleRecord.SelectedIndex == 2)
-            {
-                _ventureDevice.RecycleRecord = RecycleRecords.Beginning;
-            }
-            else if (this.cboRecycleRecord.SelectedIndex == 3)
-            {
-                _ventureDevice.RecycleRecord = RecycleRecords.Last1gb;
-            }
-            else if (this.cboRecycleRecord.SelectedIndex == 4)
-            {
-                _ventureDevice.RecycleRecord = RecycleRecords.Last3gb;
-            }
-            else if (this.cboRecycleRecord.SelectedIndex == 5)
-            {
-                _ventureDevice.RecycleRecord = RecycleRecords.Last5gb;
+            // Each combo index maps to one entry of its table; an index outside the table, such as
+            // -1, leaves the device's existing value unchanged.
+            if (TryGetChoice(VideoResolutionChoices, this.cboVideoResolution.SelectedIndex, out var videoResolution))
+            {
+                _ventureDevice.VideoResolution = videoResolution;
+            }
+
+            // CompressionRateChoices runs from High down to Low, and AttachDevice reads the same
+            // table when filling the form.
+            if (TryGetChoice(CompressionRateChoices, this.cboCompressionRate.SelectedIndex, out var compressionRate))
+            {
+                _ventureDevice.ResolutionRate = compressionRate;
+            }
+
+            if (TryGetChoice(VideoFormatChoices, this.cboVideoFormat.SelectedIndex, out var videoFormat))
+            {
+                _ventureDevice.VideoFormat = videoFormat;
+            }
+
+            if (TryGetChoice(RecycleRecordChoices, this.cboRecycleRecord.SelectedIndex, out var recycleRecord))
+            {
+                _ventureDevice.RecycleRecord = recycleRecord;
             }
 
             // IsChecked is a nullable bool, so an indeterminate toggle matches neither branch and
@@ -491,38 +480,14 @@
                 _ventureDevice.LoopRecord = false;
             }
 
-            if (this.cboPhotoResolution.SelectedIndex == 1)
-            {
-                _ventureDevice.PhotoResolution = PhotoResolutions.Low;
-            }
-            else if (this.cboPhotoResolution.SelectedIndex == 2)
-            {
-                _ventureDevice.PhotoResolution = PhotoResolutions.Medium;
-            }
-            else if (this.cboPhotoResolution.SelectedIndex == 3)
-            {
-                _ventureDevice.PhotoResolution = PhotoResolutions.High;
-            }
-            else if (this.cboPhotoResolution.SelectedIndex == 4)
-            {
-                _ventureDevice.PhotoResolution = PhotoResolutions.Full;
-            }
-            else if (this.cboPhotoResolution.SelectedIndex == 5)
-            {
-                _ventureDevice.PhotoResolution = PhotoResolutions.Ludicrous;
-            }
-
-            if (this.cboRecIndicator.SelectedIndex == 1)
-            {
-                _ventureDevice.DeviceActivityIndicator = DeviceActivityIndicators.Off;
-            }
-            else if (this.cboRecIndicator.SelectedIndex == 2)
-            {
-                _ventureDevice.DeviceActivityIndicator = DeviceActivityIndicators.Blink;
-            }
-            else if (this.cboRecIndicator.SelectedIndex == 3)
-            {
-                _ventureDevice.DeviceActivityIndicator = DeviceActivityIndicators.Normal;
+            if (TryGetChoice(PhotoResolutionChoices, this.cboPhotoResolution.SelectedIndex, out var photoResolution))
+            {
+                _ventureDevice.PhotoResolution = photoResolution;
+            }
+
+            if (TryGetChoice(RecIndicatorChoices, this.cboRecIndicator.SelectedIndex, out var recIndicator))
+            {
+                _ventureDevice.DeviceActivityIndicator = recIndicator;
             }
 
             if (this.togDTStamp.IsChecked == true)
@@ -589,44 +554,13 @@
                     _ventureDevice = selected;
                     //Display
                     this.tbxDeviceID.Text = _ventureDevice.SerialId;
-                    // The inverse of the mapping in Commit. A value not listed leaves the combo at
-                    // its previous index, which may still show what the last device had.
-                    if (_ventureDevice.VideoResolution == VideoResolutions.Low)
-                        this.cboVideoResolution.SelectedIndex = 1;
-                    else if (_ventureDevice.VideoResolution == VideoResolutions.Medium)
-                        this.cboVideoResolution.SelectedIndex = 2;
-                    else if (_ventureDevice.VideoResolution == VideoResolutions.High)
-                        this.cboVideoResolution.SelectedIndex = 3;
-                    else if (_ventureDevice.VideoResolution == VideoResolutions.Full)
-                        this.cboVideoResolution.SelectedIndex = 4;
-                    else if (_ventureDevice.VideoResolution == VideoResolutions.Ludicrous)
-                        this.cboVideoResolution.SelectedIndex = 5;
-                    else if (_ventureDevice.VideoResolution == VideoResolutions.Ludicrous4K)
-                        this.cboVideoResolution.SelectedIndex = 6;
-
-                    // Same reversed order as in Commit: High is index 1 and Low is index 3.
-                    if (_ventureDevice.ResolutionRate == ResolutionRates.High)
-                        this.cboCompressionRate.SelectedIndex = 1;
-                    else if (_ventureDevice.ResolutionRate == ResolutionRates.Medium)
-                        this.cboCompressionRate.SelectedIndex = 2;
-                    else if (_ventureDevice.ResolutionRate == ResolutionRates.Low)
-                        this.cboCompressionRate.SelectedIndex = 3;
-
-                    if (_ventureDevice.VideoFormat == VideoFormats.H264)
-                        this.cboVideoFormat.SelectedIndex = 1;
-                    else if (_ventureDevice.VideoFormat == VideoFormats.Hevc)
-                        this.cboVideoFormat.SelectedIndex = 2;
-
-                    if (_ventureDevice.RecycleRecord == RecycleRecords.Off)
-                        this.cboRecycleRecord.SelectedIndex = 1;
-                    else if (_ventureDevice.RecycleRecord == RecycleRecords.Beginning)
-                        this.cboRecycleRecord.SelectedIndex = 2;
-                    else if (_ventureDevice.RecycleRecord == RecycleRecords.Last1gb)
-                        this.cboRecycleRecord.SelectedIndex = 3;
-                    else if (_ventureDevice.RecycleRecord == RecycleRecords.Last3gb)
-                        this.cboRecycleRecord.SelectedIndex = 4;
-                    else if (_ventureDevice.RecycleRecord == RecycleRecords.Last5gb)
-                        this.cboRecycleRecord.SelectedIndex = 5;
+                    // The inverse of the mapping in Commit, read from the same tables. A value not
+                    // in a table resets its combo to the placeholder, so the combo never keeps what
+                    // the last device had, and Commit asks for a real choice before applying.
+                    this.cboVideoResolution.SelectedIndex = ChoiceIndex(VideoResolutionChoices, _ventureDevice.VideoResolution);
+                    this.cboCompressionRate.SelectedIndex = ChoiceIndex(CompressionRateChoices, _ventureDevice.ResolutionRate);
+                    this.cboVideoFormat.SelectedIndex = ChoiceIndex(VideoFormatChoices, _ventureDevice.VideoFormat);
+                    this.cboRecycleRecord.SelectedIndex = ChoiceIndex(RecycleRecordChoices, _ventureDevice.RecycleRecord);
 
                     // LoopRecord is compared with == true and == false, so a value that is neither
                     // leaves the toggle unchanged.
@@ -635,23 +569,8 @@
                     else if (_ventureDevice.LoopRecord == false)
                         this.togLoopRecord.IsChecked = false;
 
-                    if (_ventureDevice.PhotoResolution == PhotoResolutions.Low)
-                        this.cboPhotoResolution.SelectedIndex = 1;
-                    else if (_ventureDevice.PhotoResolution == PhotoResolutions.Medium)
-                        this.cboPhotoResolution.SelectedIndex = 2;
-                    else if (_ventureDevice.PhotoResolution == PhotoResolutions.High)
-                        this.cboPhotoResolution.SelectedIndex = 3;
-                    else if (_ventureDevice.PhotoResolution == PhotoResolutions.Full)
-                        this.cboPhotoResolution.SelectedIndex = 4;
-                    else if (_ventureDevice.PhotoResolution == PhotoResolutions.Ludicrous)
-                        this.cboPhotoResolution.SelectedIndex = 5;
-
-                    if (_ventureDevice.DeviceActivityIndicator == DeviceActivityIndicators.Off)
-                        this.cboRecIndicator.SelectedIndex = 1;
-                    else if (_ventureDevice.DeviceActivityIndicator == DeviceActivityIndicators.Blink)
-                        this.cboRecIndicator.SelectedIndex = 2;
-                    else if (_ventureDevice.DeviceActivityIndicator == DeviceActivityIndicators.Normal)
-                        this.cboRecIndicator.SelectedIndex = 3;
+                    this.cboPhotoResolution.SelectedIndex = ChoiceIndex(PhotoResolutionChoices, _ventureDevice.PhotoResolution);
+                    this.cboRecIndicator.SelectedIndex = ChoiceIndex(RecIndicatorChoices, _ventureDevice.DeviceActivityIndicator);
 
                     if (_ventureDevice.TimestampVideo == true)
                         this.togDTStamp.IsChecked = true;
